The speed and duration sliders on the spline camera panel give no figure for what they are set to. A user dragging one sees only the handle position, so they cannot return to a speed they liked or tell a colleague which duration to use. We want each slider to be able to show its current value as text beside it, correct from the moment the panel is set up and kept in step as the slider moves. The number of decimals should be adjustable per panel, and whole-number sliders should show none. Panels without such text must keep working exactly as they do now.

Today the two sliders are wired in Initialize so that any movement calls SpeedChange or DurationChange, and each of those does one thing: it raises its event with the slider's value. Whoever subscribes gets the exact float, but the person moving the handle gets nothing. The panel has fields for the sliders themselves and none for any text that could show their values, so a scene author has nowhere to attach one either.

The panel is the right place for this, because it already owns both sliders and already hears every change. A separate component on each slider would need its own listener and its own reference back to the slider, duplicating wiring that Initialize has. Leaving it to the event subscribers would be worse: they would have to know about the panel's layout just to echo back a number the panel already holds. So I add two Text fields, using the UI library the file already imports, and one shared method that writes a slider's value into its text.

The text fields have to be optional. AnnotationPanelInstance holds a SplinePanelInstance as a public field, and prefabs or scenes that already contain this panel will have nothing assigned to the new fields. The shared method therefore returns at once when its text is missing, and the handler goes on to raise the event as before. All existing public names, events and payloads stay as they are, so nothing that uses the panel needs to change.

For precision I considered a free format string in the inspector, but a mistyped one can make ToString throw, and that would happen inside the slider handler and could stop the event going out. An integer count of decimals, limited to 0 through 4 in the inspector and defaulting to 2, does the job without that risk. When a slider has wholeNumbers set, decimals are only noise, so that case uses zero whatever the setting says.

Take a speed slider moved to 2.3456. Under the present lines OnSplineSpeedChange carries 2.3456 and nothing appears on screen. Under the new lines the event still carries 2.3456, and the text reads 2.35 in a culture with a point as decimal separator. A whole-number duration slider moved to 12 still sends 12 and now shows 12 rather than 12.00. Rounding touches only the text, never the value sent to subscribers. I leave the culture at its default because this is text for a person to read, not something to be parsed.

Updating only on change would leave a gap: until the first drag, the text would show whatever placeholder was typed in the editor. Initialize therefore also fills both texts once, straight after the listeners are attached. It calls the shared method directly and not SpeedChange or DurationChange, since those would raise events during setup that subscribers do not receive today.

Within the handlers I write the text before raising the event. If a subscriber responds by setting the slider to another value, the nested change writes the newer number and the outer call does not overwrite it afterwards. One limit remains: code that sets a slider through SetValueWithoutNotify bypasses the listener, so the text would lag until the next ordinary change. The other is visibility. The camera-link toggle hides the sliders through their group, so the texts should sit inside that group to disappear with them; I say so in a comment by the fields instead of adding more switching code.

A test should pin down that the texts are right immediately after Initialize with no event raised, that moving a slider updates its own text and not the other, that 2.3456 shows as 2.35 while the event carries the unrounded value, that a whole-number slider shows no decimals, and that a panel with neither text assigned still raises both events without an exception.

@@ -3,7 +3,8 @@
  * and duration sliders. Every control change raises a matching panel event carrying the control's
  * current value. UpdateData only stores the data and hides the panel when there is none; no
  * controls are filled from the data. Changing the camera-link toggle also shows or hides the
- * playback buttons, the sliders and the loop toggle.
+ * playback buttons, the sliders and the loop toggle. Each slider can have an optional text that
+ * shows its current value, rounded for display only; the events always carry the exact value.
  */
 namespace Diva.Interface
 {
@@ -20,6 +21,15 @@
         public Toggle _link_camera_toggle;
         public Slider _speed_slider;
         public Slider _duration_slider;
+
+        // Optional texts showing the slider values; either may be left unassigned. Place them
+        // inside the sliders group so that they are hidden together with the sliders.
+        public Text _speed_value_text;
+        public Text _duration_value_text;
+
+        // Decimals shown in the value texts. Sliders restricted to whole numbers show none.
+        [Range(0, 4)]
+        public int _value_text_decimals = 2;
 
         public GameObject _sliders_group;
         public GameObject _buttons_group;
@@ -44,6 +54,10 @@
             _link_camera_toggle.onValueChanged.AddListener((bool onValue) => {LinkCameraToggle();});
             _speed_slider.onValueChanged.AddListener((float onValue) => { SpeedChange(); });
             _duration_slider.onValueChanged.AddListener((float onValue) => { DurationChange(); });
+
+            // Show the starting values without raising the change events.
+            UpdateValueText(_speed_slider, _speed_value_text);
+            UpdateValueText(_duration_slider, _duration_value_text);
         }
 
         public override bool DataExists()
@@ -109,12 +123,28 @@
 
         private void SpeedChange()
         {
+            // The text is written first, so a listener that moves the slider again leaves the
+            // newest value on display.
+            UpdateValueText(_speed_slider, _speed_value_text);
             OnSplineSpeedChange?.Invoke(_speed_slider.value);
         }
 
         private void DurationChange()
         {
+            UpdateValueText(_duration_slider, _duration_value_text);
             OnSplineDurationChange?.Invoke(_duration_slider.value);
+        }
+
+        private void UpdateValueText(Slider slider, Text value_text)
+        {
+            // Panels set up without value texts simply show none.
+            if (value_text == null)
+            {
+                return;
+            }
+
+            int decimals = slider.wholeNumbers ? 0 : _value_text_decimals;
+            value_text.text = slider.value.ToString("F" + decimals);
         }
     }
 }
